The server-side "get user inventory" action always hands back every item the user owns. A state machine that only cares about, say, weapons, or about items from one catalog, has to loop over the whole array and discard the rest itself. Let designers optionally restrict the returned items to one item class, one catalog version, or both together. Matching should be exact, including case, and items should stay in their original order. Leaving both settings empty must return the full inventory as today, and currency balances and recharge times must not be affected.

The success callback builds an array as long as result.Inventory, creates one wrapper ScriptableObject per entry, and assigns the whole array to inventory. Nothing between the reply and that assignment looks at what an item is. The only input near the top of the class is playfabID, so a designer has no way to say which items matter, and the selection has to be rebuilt in every state machine that needs it.

The comment above the request says that only the user ID is sent and that no character or catalog filter is part of it. I leave the request alone and narrow the reply instead. Each PlayFab item instance carries ItemClass and CatalogVersion, so the information is already there when the callback runs. This saves no network traffic, but it does avoid creating wrapper objects that nobody wants, and it puts the choice where the items are already being walked. The comment should say where the narrowing happens, so nobody assumes the server does it.

I considered a single setting with a selector for which property to compare, but two separate text fields are easier to read in the inspector and can be combined. When both are filled in, an item has to satisfy both. An either-or rule would be surprising, because adding a second condition would then make the result larger. The fields get their own inspector section, since placing them among the request properties would suggest that they are sent.

Take a reply with three items in this order: a sword of class "weapon" from catalog "main", a potion of class "consumable" from "main", and a bow of class "weapon" from "event". The present loop yields an array of three wrappers whatever the designer wants. With the class set to "weapon", the new loop yields two, the sword and then the bow. Adding catalog "main" leaves only the sword. With both fields empty, all three come back in the same order as now.

Because the number of kept items is not known in advance, the fixed array has to go. Keeping it and skipping entries would leave null holes in the middle, which is worse for a state machine than a shorter array. A list that grows as items pass and is turned into an array at the end gives a dense result with the same element type. If the class is "Weapon" with a capital letter, none of the three items match and the result is a zero-length array, not null. The existing comment about an empty inventory needs to cover that case too.

Unset has to be treated generously. An empty string means no restriction, because that is what an untouched text field holds. A null field must mean the same, since I know a server game test constructs this action with a bare constructor before passing it to a host helper. State machines saved before these fields existed probably load them as empty, and either way they end up with the full inventory. One consequence is that a designer cannot ask for items that have no class at all. I accept that, because treating empty as a real condition would change what existing users get.

The call is asynchronous, so there is a choice about when to read the settings. Reading them inside the callback would let a variable that changes while the call is pending alter the outcome. I read both on entry, before the request is built, and let the callback use those values, so the result reflects what was asked for when the state was entered.

A test should pin down the three-item example: no settings, class only, both settings, and a class that differs only in case. It should check order and length, and that the empty result is not null. It should also confirm that the currency arrays come out the same with and without a filter, and that changing a filter variable after entry but before the reply has no effect.

@@ -2,7 +2,9 @@
  * Fetches a PlayFab user's inventory through the server API and spreads the reply across PlayMaker
  * FSM variables. Items are wrapped one by one in WeltaLin ItemInstance ScriptableObjects. Currency
  * balances and recharge times are each split into parallel key and value arrays that match by
- * index. Everything is written in the success callback before Finish. The error callback logs,
+ * index. Optional item class and catalog version filters narrow the items once the reply is in;
+ * currencies are never filtered. Everything is written in the success callback before Finish. The
+ * error callback logs,
  * stores the error text and sends errorEvent without finishing.
  */
 namespace HutongGames.PlayMaker.Actions
@@ -25,6 +27,14 @@
         [RequiredField]
         [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
         public FsmString playfabID;
+
+        [ActionSection("Inventory Filter")]
+
+        // Applied to the reply, not sent with the request
+        [Tooltip("Only return items of this item class (case-sensitive). Leave empty to return items of every class.")]
+        public FsmString itemClass;
+        [Tooltip("Only return items from this catalog version (case-sensitive). Leave empty to return items from every catalog.")]
+        public FsmString catalogVersion;
 
         [ActionSection("Response Properties")]
 
@@ -61,7 +71,12 @@
 
         public override void OnEnter()
         {
+            // Read on entry, so a variable that changes while the call is pending has no effect.
+            string classFilter = ReadFilter(itemClass);
+            string catalogFilter = ReadFilter(catalogVersion);
+
             // Only the user ID is sent; no character or catalog filter is part of this request.
+            // The item class and catalog version filters are applied to the reply below.
             GetUserInventoryRequest request = new GetUserInventoryRequest
             {
                 // GetUserInventoryRequest
@@ -74,15 +89,21 @@
                 playfabIDResponse.Value = result.PlayFabId;
 
                 // Inventory Item Instances --> WeltaLin.ServerModels.ItemInstance
-                ItemInstance[] itemInstance = new ItemInstance[result.Inventory.Count];
+                List<ItemInstance> itemInstances = new List<ItemInstance>(result.Inventory.Count);
                 for(int i = 0; i < result.Inventory.Count; i++)
                 {
-                    itemInstance[i] = ScriptableObject.CreateInstance<ItemInstance>();
-                    itemInstance[i].itemInstance = result.Inventory[i];
+                    // An item has to pass both filters to be kept.
+                    if (!MatchesFilter(result.Inventory[i].ItemClass, classFilter) ||
+                        !MatchesFilter(result.Inventory[i].CatalogVersion, catalogFilter))
+                        continue;
+
+                    ItemInstance wrapper = ScriptableObject.CreateInstance<ItemInstance>();
+                    wrapper.itemInstance = result.Inventory[i];
+                    itemInstances.Add(wrapper);
                 }
 
-                // With no items, this is a zero-length array rather than null.
-                inventory.Values = itemInstance;
+                // With no items, or none that match, this is a zero-length array rather than null.
+                inventory.Values = itemInstances.ToArray();
 
                 // Get keys
                 List<string> vcListKeys = new List<string>(result.VirtualCurrency.Keys);
@@ -133,5 +154,16 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Returns null when the filter is unset; an empty string counts as unset.
+        private static string ReadFilter(FsmString filter)
+        {
+            return filter == null || string.IsNullOrEmpty(filter.Value) ? null : filter.Value;
+        }
+
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return filter == null || value == filter;
+        }
     }
 }
